The countdown on the confirm popup can only mean one thing: OK stays locked until the time runs out. We also need the opposite, an offer that can be accepted only while time remains. Such a popup should allow OK during the countdown and close itself at zero. That should count as a cancel unless the caller asks for a separate callback. Callers should also be able to put words around the time, so players know what it means. A countdown must never outlive the popup it was opened for, and every popup must open with a usable OK unless its own countdown locks it. Existing popups should otherwise behave as they do today.

The countdown has one fixed meaning at present. TimerRoutine asks TimerManager for the seconds left, writes them into _labelBack, and disables _okBtn while the number is above zero. Once it reaches zero, it enables OK and leaves the loop. That is a waiting period: the player has to sit it out before confirming. Nothing in the routine closes the popup, and nothing on ButtomLineItem next to mTimer lets a caller say that the time is a limit instead.

A limit needs the reverse in two respects. OK has to be enabled while remain is above zero, and reaching zero has to end the question instead of unlocking it. A caller who passes a deadline through mTimer today gets exactly the wrong popup: the player cannot accept while the offer is open and can accept once it is over.

I want the choice to sit on ButtomLineItem, because the timer already travels there. Adding another argument to Show is the obvious alternative, but the popup already takes a row of optional strings, and the setting means nothing without mTimer. A third back type is the other candidate. I reject it because the back area still shows a time in both cases; only the effect on OK and on closing differs. So I add a separate enum, BUTTOMLINE_TIMERTYPE, with WAIT as the default.

The default matters because the guild board popup already opens this one with the TIME back type and guildPushData as its timer. It sets no timer type, so it gets WAIT, and with it the same locking rule as before. New fields with initialisers leave its object initialiser compiling unchanged.

Take a timer with 125 seconds left. Under the present lines the label shows whatever GetTimeString returns for 125, and OK is disabled. With WAIT the result is identical. With LIMIT the label shows the same time but OK is enabled. At 0 the present routine enables OK and breaks, and WAIT still does that. With LIMIT, OK is disabled at 0 and the popup closes one frame later.

That single frame is deliberate. Unity runs a coroutine up to its first yield inside StartCoroutine, so a timer that is already at zero when the popup opens would otherwise close it while OnShow is still on the stack. The callback could then reach the receiver before Show has returned. Disabling OK first and yielding null avoids that ordering, and OK cannot be accepted through the button in between.

Closing at zero needs an outcome the receiver can understand. According to the header comment, a cancel works by leaving its method name in methodName_ for the base class. Timing out can use the same channel: leave the name alone and call OnClose, and it is a cancel. Some callers will want to tell a refusal from an expired offer, so mTimeOutMethodName can replace the name just before closing. I put this in CloseByTimeOut and do not send a message directly, so the base class remains responsible for delivering it and the receiver is not told twice.

With two meanings for the same digits, a bare time is ambiguous. A player seeing only a number cannot tell whether it unlocks the button or takes it away. mTimerFormat therefore wraps the time, with {0} as the place for it. For a format of "Closes in {0}", the label reads "Closes in " followed by the GetTimeString result. The default is "{0}", which yields the plain time, and an empty format falls back to the plain time as well. A malformed format string still throws from string.Format, which is a caller's mistake I prefer to leave visible.

Once a countdown can close a popup, its lifetime becomes important. At present onClickCancel only calls OnClose, and the routine is never told to stop. If closing leaves the object active for a while, perhaps for an animation, a LIMIT countdown could reach zero after the player has pressed OK and close the popup a second time with a timeout. Both click handlers therefore stop TimerRoutine before anything else. In onClickOk that comes ahead of SendMessage, so the countdown is already over when the receiver reacts.

The same concern applies when the popup is opened again. The object is probably reused between calls, so an old routine could still be ticking when the next message is shown, overwriting its label or, with a limit, closing it. OnShow therefore stops any earlier countdown right after the base call. This also covers a close that bypasses the two buttons, such as a back key handled in the base class, if there is one; that route still has to be checked.

Stopping the old routine has a consequence of its own. Today a waiting countdown that survives a cancel would eventually enable OK again. If I stop it and do nothing else, a reused popup could keep a dead OK button. So OnShow also sets _okBtn.isEnabled to true before the item is applied. For a WAIT popup the first pass of the routine runs immediately and disables the button again, so the player does not see it open for a moment.

The routine has to receive more than the timer now, and the string form of StartCoroutine takes only one argument. Passing the whole ButtomLineItem solves that without new state on the popup. UpdateTimerData takes its argument by ref, so I copy mTimer into a local and pass the local, as the parameter served before. That keeps any reassignment away from the caller's item. Keeping the string form also matters, because StopCoroutine by name works with a routine that was started by name.

The limit is only as precise as the one second tick. If a tick reads one second left, OK remains available until the next tick, which may land a fraction after the true deadline. I accept that here, since the label makes the same approximation. Where the deadline has real consequences, whoever handles the OK callback should check it again.

Tests should pin the default first: with 125 seconds left and no timer type, OK is disabled and the label is the plain time, and at zero OK is enabled and the popup stays open. With LIMIT, OK is enabled at 125, and at zero the popup closes through the cancel name, or through mTimeOutMethodName when that is set. One case should press OK before the limit and let the time pass, expecting no timeout callback. Another should cancel a waiting popup, open a plain one and find its OK usable. An already expired limit should close only after Show has returned.

@@ -3,7 +3,10 @@
  * icon, and a back area that shows either text or a live countdown. Show stores the receiver and
  * both callback method names, relabels the buttons when texts are given, then fills the labels
  * according to the back type. OK sends its method name to the receiver and clears the cancel name
- * before closing. Cancel just closes, leaving the cancel name in methodName_ for the base class.
+ * before closing. Cancel closes with the cancel name left in methodName_ for the base class. Both
+ * stop a running countdown first. A countdown either holds OK back until it reaches zero, or limits
+ * how long the popup can be answered and closes it at zero. Running out counts as a cancel unless
+ * the item names a callback of its own for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	public string mImageName = string.Empty;
 	public float mImageOffset = 7f;
 	public TimerData mTimer = null;
+
+	// The fields below are read only for the TIME back type, like mTimer.
+	// Whether the countdown holds OK back or limits the time to answer.
+	public ButtomLinePopupUI.BUTTOMLINE_TIMERTYPE mTimerType = ButtomLinePopupUI.BUTTOMLINE_TIMERTYPE.BUTTOMLINE_TIMERTYPE_WAIT;
+	// Text around the remaining time, with {0} standing for the time itself.
+	public string mTimerFormat = "{0}";
+	// Called instead of the cancel method when a LIMIT countdown runs out. Empty means cancel.
+	public string mTimeOutMethodName = string.Empty;
 }
 public class ButtomLinePopupUI : AbstractPopupUI<ButtomLinePopupUI>
 {
@@ -30,6 +41,14 @@
 		BUTTOMLINE_BACKTYPE_IMAGE,
 		BUTTOMLINE_BACKTYPE_TIME,
 		BUTTOMLINE_BACKTYPE_END,
+	}
+
+	public enum BUTTOMLINE_TIMERTYPE
+	{
+		// OK is disabled until the countdown reaches zero.
+		BUTTOMLINE_TIMERTYPE_WAIT,
+		// OK is enabled until the countdown reaches zero, and then the popup closes.
+		BUTTOMLINE_TIMERTYPE_LIMIT,
 	}
 
 	public UIButton _okBtn;
@@ -49,6 +68,11 @@
 	{
 		base.OnShow(null, string.Empty);
 
+		// A countdown from an earlier Show must not touch this one, and the OK button it may have
+		// left disabled has to work again.
+		StopCoroutine("TimerRoutine");
+		_okBtn.isEnabled = true;
+
 		eventListener_ = eventReceiver;
 		_okMethodName = okMethodName;
 		// The cancel callback goes into the base class's methodName_ rather than into a field of
@@ -93,7 +117,7 @@
 		{
 			// The countdown fills the back label itself, so mBack and the image are not used for
 			// this type. BUTTOMLINE_BACKTYPE_END leaves the back label as it was.
-			StartCoroutine("TimerRoutine", data.mTimer);
+			StartCoroutine("TimerRoutine", data);
 		}
 		break;
 		}
@@ -101,6 +125,9 @@
 
 	void onClickOk()
 	{
+		// The popup is answered, so a LIMIT countdown must not run out behind it.
+		StopCoroutine("TimerRoutine");
+
 		if(null != eventListener_
 			&& string.IsNullOrEmpty(_okMethodName) == false) {
 			eventListener_.SendMessage(_okMethodName, SendMessageOptions.DontRequireReceiver);
@@ -114,30 +141,65 @@
 
 	void onClickCancel()
 	{
+		StopCoroutine("TimerRoutine");
 		OnClose();
 	}
 
-	IEnumerator TimerRoutine(TimerData data)
-	{
+	IEnumerator TimerRoutine(ButtomLineItem data)
+	{
+		TimerData timer = data.mTimer;
+		bool isLimit = data.mTimerType == BUTTOMLINE_TIMERTYPE.BUTTOMLINE_TIMERTYPE_LIMIT;
+
 		while(true)
 		{
-			// UpdateTimerData refreshes the timer passed by ref and returns the seconds left. OK
-			// stays disabled until that reaches zero, and then the loop ends.
-			int remain = TimerManager.instance.UpdateTimerData(ref data);
-			string time = GetTimeString(remain);
-			_labelBack.text = time;
+			// UpdateTimerData refreshes the timer passed by ref and returns the seconds left. The
+			// loop ends when that reaches zero.
+			int remain = TimerManager.instance.UpdateTimerData(ref timer);
+			_labelBack.text = GetTimerText(data.mTimerFormat, remain);
 
 			if(remain > 0)
 			{
-				_okBtn.isEnabled = false;
+				// Time left allows OK under a limit and holds it back during a wait.
+				_okBtn.isEnabled = isLimit;
 			}else
 			{
-				_okBtn.isEnabled = true;
+				_okBtn.isEnabled = !isLimit;
 				break;
 			}
 
 			yield return new WaitForSeconds(1f);
 		}
+
+		if(isLimit)
+		{
+			// The first pass runs inside OnShow. Waiting a frame keeps a timer that is already at
+			// zero from closing the popup before Show has returned.
+			yield return null;
+			CloseByTimeOut(data.mTimeOutMethodName);
+		}
+	}
+
+	void CloseByTimeOut(string timeOutMethodName)
+	{
+		// methodName_ still holds the cancel name here, so without a name of its own a timeout
+		// closes just like a cancel.
+		if(!string.IsNullOrEmpty(timeOutMethodName))
+		{
+			methodName_ = timeOutMethodName;
+		}
+
+		OnClose();
+	}
+
+	string GetTimerText(string format, int remainTime)
+	{
+		string time = GetTimeString(remainTime);
+		if(string.IsNullOrEmpty(format))
+		{
+			return time;
+		}
+
+		return string.Format(format, time);
 	}
 
 	public string GetTimeString(int remainTime)
